Settings can only be read as the types `Convert.ChangeType` handles. Nullable numbers, enums, GUIDs and time spans cannot be read. Asking for `int?`, an enum, a `Guid` or a `TimeSpan` fails with an invalid-cast error, even when the stored text is correct. The defaulted overload then quietly falls back to its default and logs a warning.

Reading settings should support these types:
- Nullable types, with a missing or blank stored value meaning no value.
- Enums by name or number, ignoring case.
- GUIDs and time spans from their usual text forms.

Reads of the types that already work must behave exactly as before.

Both `GetValue` overloads find the `Setting` row by name and pass `setting.Value` to `Convert.ChangeType(setting.Value, typeof(T))`. That method only knows the `IConvertible` base types: the primitives, `decimal`, `DateTime` and `string`. For any other target it throws `InvalidCastException`. The stored value is probably a string, as the comment about a stored "3" suggests.

This means a setting can hold a perfectly sensible value that this class can never return. Examples are a timeout written as "00:05:00" or a mode written as an enum member name. A caller reading an optional integer as `int?` fails as well. `ChangeType` does not unwrap `Nullable<T>` when the source is a string, so "3" read as `int?` throws.

The current results for three inputs:
- "00:05:00" read as `TimeSpan` throws `InvalidCastException`. The first overload logs and rethrows it. The second logs a warning and returns the default.
- "3" read as `int?` throws `InvalidCastException` in the same way.
- An empty value read as `int?` also throws.

In the defaulted overload the real value is silently replaced by the default. That is probably worse than the exception, because the setting looks as if it was honoured.

The fix belongs in one place that both overloads call. I will add a private static `ConvertValue(object value, Type targetType)` next to the `Log` field. Both `return` statements will cast its result to `T`, in place of calling `Convert.ChangeType` directly. Keeping the logic in one method means the two overloads cannot drift apart. Both already treat every conversion exception uniformly through their catch blocks, so the new failure modes need no extra handling there.

I considered handling each type inline in the two `GetValue` bodies, but that duplicates the branching. I also considered replacing `ChangeType` completely, for example with `TypeDescriptor` converters. That would change results for types that already work, such as culture-sensitive number and date parsing. It would also pull in `System.ComponentModel` behaviour that nobody has asked for. So the helper handles only the targets `ChangeType` cannot produce from a string, and passes everything else to `Convert.ChangeType` unchanged. That guarantees today's int, bool, double, string and `DateTime` reads behave exactly as before, including their exceptions.

Nullable targets come first. `Nullable.GetUnderlyingType(targetType)` returns the inner type. If the value is null, or a string for which `string.IsNullOrWhiteSpace` is true, the helper returns null. Casting that null to `T` yields an empty nullable. Otherwise it recurses with the underlying type, so `int?`, `TimeSpan?` and nullable enums all reuse the same paths. Treating blank text as "no value" is deliberate: an optional setting left empty in the table is the obvious way to say "unset".

For non-nullable targets, the helper handles three cases when the value is a string:
- Enums use `Enum.Parse(targetType, text, true)`. This accepts member names case-insensitively, numeric strings, and comma-separated flag combinations.
- `Guid` uses `Guid.Parse`.
- `TimeSpan` uses `TimeSpan.Parse`, which, like `ChangeType`'s numeric parsing, follows the current culture, so the class stays internally consistent.

Anything else, including a null value with a non-nullable value type, goes to `Convert.ChangeType`. There it still throws the same `InvalidCastException` it does today.

Edge cases:
- `Enum.Parse` accepts an undefined numeric value such as "99" and returns it without complaint. I am leaving that alone, because checking `Enum.IsDefined` would reject valid flag combinations.
- An unknown enum name throws `ArgumentException`. Malformed GUIDs throw `FormatException`, and malformed time spans throw `FormatException` or `OverflowException`. All of these reach the existing catch blocks, which log and rethrow in the first overload or log and fall back in the second, just as a bad number does now.
- For `int?` with blank text, the defaulted overload now returns null rather than the caller's default. That follows directly from "blank means no value". I will note it in that overload's comment.

Under the new code:
- "00:05:00" read as `TimeSpan` gives five minutes.
- "3" read as `int?` gives 3, and "  " gives null.
- "warning" read as an enum with a `Warning` member gives that member.
- "abc" read as `int` still throws `FormatException` from `Convert.ChangeType`.
- "abc" read as the enum throws `ArgumentException`.

The file header and the conversion comment in the first overload both say conversion simply follows `Convert.ChangeType`, so both need rewording to describe the extended behaviour.

Tests should cover:
- Each new target type, valid and invalid, through both overloads.
- Nullable reads of a null value, a blank value and a real value.
- Enum reads by lower-case name and by number.
- A regression case confirming that int and string reads still return what they do now.

@@ -1,6 +1,8 @@
 /*
- * Reads named settings from the Setting table and converts the stored value to the requested type
- * with Convert.ChangeType. Each call opens a fresh entities context, so nothing is cached. The
+ * Reads named settings from the Setting table and converts the stored value to the requested type.
+ * Conversion uses Convert.ChangeType, extended with Nullable<T>, enums, Guid and TimeSpan, which
+ * ChangeType cannot produce from a stored string. Each call opens a fresh entities context, so
+ * nothing is cached. The
  * one-argument GetValue treats a missing or unconvertible setting as an error and rethrows it. The
  * overload with a default falls back to that default on any failure after the name check.
  */
@@ -44,9 +46,11 @@
                     }
                     else
                     {
-                        // Conversion follows Convert.ChangeType: a stored "3" read as int gives 3,
-                        // while "abc" throws FormatException, which is logged and rethrown.
-                        return (T)Convert.ChangeType(setting.Value, typeof(T));
+                        // Conversion follows Convert.ChangeType for its own types: a stored "3" read
+                        // as int gives 3, while "abc" throws FormatException. Enums, Guid, TimeSpan
+                        // and nullable types are handled by ConvertValue; their parse errors are
+                        // logged and rethrown the same way.
+                        return (T)ConvertValue(setting.Value, typeof(T));
                     }
                 }
             }
@@ -81,7 +85,9 @@
                     }
                     else
                     {
-                        return (T)Convert.ChangeType(setting.Value, typeof(T));
+                        // A blank value read as a nullable type is a valid "no value" and gives null,
+                        // not the default.
+                        return (T)ConvertValue(setting.Value, typeof(T));
                     }
                 }
             }
@@ -93,6 +99,43 @@
             }
         }
 
+        // Extends Convert.ChangeType with the types it cannot produce from a stored string:
+        // Nullable<T> (a null or blank value gives null, anything else converts to the
+        // underlying type), enums (by name or number, ignoring case), Guid and TimeSpan.
+        // Every other target type goes straight to Convert.ChangeType as before.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                string text = value as string;
+                if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+                {
+                    return null;
+                }
+                return ConvertValue(value, underlyingType);
+            }
+
+            string stringValue = value as string;
+            if (stringValue != null)
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, stringValue, true);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(stringValue);
+                }
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(stringValue);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
